A money fund row carries its income per ten thousand units only as text. Anyone who wants to know what a given holding earned on that row's price date has to parse the text and scale it by hand, and it is easy to get the factor or the number format wrong. Let the row itself answer that question for any number of units held. The result should be unrounded and independent of the machine's regional settings. A row without a usable income figure must be distinguishable from one that earned zero, and a negative holding should be refused. Decoding and the existing text values stay as they are.

The row decodes `IncomePerWan` with `ReadLongString` and keeps it as a string, and the class does nothing further with it. That suits display, and the callers I know of do treat it that way: the fund list and asset controllers copy it straight into display items. The figure is a rate, though. It says what ten thousand units earn, while the question an investor asks is what their own units earn. Today the row leaves that conversion entirely to whoever holds it.

The conversion is short but has two traps. One is the unit: forgetting the ten thousand gives an amount that is wrong by four orders of magnitude. The other is the parse: a plain `decimal.Parse` follows the current culture, so a machine whose decimal separator is a comma can reject or misread the same text. Both pieces of knowledge belong next to the field that defines the unit, so I want the row to do the calculation, in a method called `CalculateIncome` that takes the number of units.

I considered turning the income into a decimal property at decode time. That would either change the type of `IncomePerWan`, which breaks every assignment to a text field, or add a second stored value that goes stale when someone uses the public setter. A method that reads the property on each call has neither problem. It also adds no instance state to a class marked `[Serializable]`, because the scale and the number styles are constants. `deserialize` keeps its reads and their order, so the read position ends where it does now.

With `IncomePerWan` equal to "0.6532" and a holding of 25000 units, the present class can only hand back the string "0.6532", and the caller must still parse, multiply and divide. With the method, 25000 divided by 10000 is 2.5, and 2.5 times 0.6532 is 1.633. A holding of exactly 10000 units gives 0.6532 itself, which is a convenient check that the scale is right.

The text may not be a number at all. I cannot tell from here what the gateway sends for a fund with no published income, but an empty string or a dash is probable. Returning zero would claim that the fund earned nothing, and throwing would make a display routine fail over an ordinary gap in the data. So the result is a nullable decimal, and null means there is no usable figure. "0.0000" still gives zero, and a null string also ends in null because `TryParse` simply fails on it.

The accepted format is deliberately narrow: surrounding white space, a leading sign and a decimal point, all under the invariant culture. I leave out thousands separators because the parser does not check where they fall, so "0,6532" would be read as 6532 instead of being refused. A percent sign is refused too. A leading minus is allowed, since a fund can in principle report a loss: "-0.1200" with 10000 units gives -0.12.

A negative number of units is different from missing data. It is a caller's mistake, so it raises `ArgumentOutOfRangeException`, and it does so before the text is looked at, which keeps the behaviour the same for every row. Zero units is a legitimate empty holding and gives zero when the income figure is readable. I do not round, because whether an amount is cut or rounded to two places is a decision for the screen or the account, and a rounded value could not be summed over several rows without drift. The annualized yield stays out of this, as I do not know whether its text is a percentage or a fraction.

Tests should pin the 25000 unit example, zero units, a negative income, and null for an empty string, "--" and "0,6532". One case should run under a culture with a decimal comma and expect the same 1.633. Another should expect the exception for negative units even when the income text is unreadable. It is also worth asserting that `IncomePerWan` returns the identical string after a calculation, since the existing screens depend on it.

@@ -1,9 +1,11 @@
 /*
  * One row of money fund net value history in the recommended fund list reply. It holds seven text
  * values and decodes them in deserialize from one shared read position. The six-character fund
- * code is read with ReadString, and the other six fields with ReadLongString.
+ * code is read with ReadString, and the other six fields with ReadLongString. CalculateIncome
+ * works out from the decoded income text what a given number of units earned.
  */
 using System;
+using System.Globalization;
 using weldavan.quarelio.fund.core.entity.gateway.util;
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
@@ -25,6 +27,20 @@
         /// </summary>
         private string incomePerWan;
         private string incomeRatePerYear;
+
+        /// <summary>
+        /// Number of fund units that IncomePerWan refers to.
+        /// </summary>
+        private const decimal UnitsPerWan = 10000m;
+
+        /// <summary>
+        /// Accepted format of the income text. Thousands separators are left out on purpose:
+        /// with them "0,6532" would be read as 6532.
+        /// </summary>
+        private const NumberStyles IncomeStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region 共有属性  
@@ -70,6 +86,7 @@
 
         /// <summary>
         /// 每万份基金份额收益
+        /// Use CalculateIncome to get the income of a holding from this text.
         /// </summary>
         public virtual string IncomePerWan{
             get { return this.incomePerWan; }
@@ -104,6 +121,30 @@
             IncomeRatePerYear = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 
         }
+
+        /// <summary>
+        /// 按持有份额计算净值日期当日的收益
+        /// </summary>
+        /// <param name="units">Fund units held, counted singly and not in ten thousands.</param>
+        /// <returns>
+        /// The unrounded income, or null when IncomePerWan is not a plain decimal number.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">units is negative.</exception>
+        public virtual decimal? CalculateIncome(decimal units)
+        {
+            if (units < 0m)
+            {
+                throw new ArgumentOutOfRangeException("units", units, "units must not be negative.");
+            }
+
+            decimal perWan;
+            if (!decimal.TryParse(IncomePerWan, IncomeStyles, CultureInfo.InvariantCulture, out perWan))
+            {
+                return null;
+            }
+
+            return units / UnitsPerWan * perWan;
+        }
         #endregion
     }
 }
